The URLs this service builds depend too much on how the resolver happens to answer. If a resolved base URL ends in a slash, every endpoint and webpage address built on it contains a double slash. If the resolver once answers with an empty string, that answer is kept for good, and addresses built on it lack a host until the process restarts. Composed URLs should have exactly one slash after the base, and an empty answer should be asked for again on the next read, as a null one already is. The base URLs themselves should still be returned exactly as resolved.

The service does two things in sequence: it turns a name into a base URL and keeps it, then it glues a path onto that base. Both steps take the resolver's answer on trust. The gluing assumes the base never ends in a slash, and the keeping assumes that anything other than null is worth having. Neither assumption is checked, and when either fails the outcome is a bad address handed to whoever asked for it.

The slash problem comes from plain concatenation. ProjectEndpoint is ContextRegistryDomain followed by a literal that starts with a slash, and the same pattern is used by PW365ProjectEndpoint, ProjectsWebpage, GetProjectWebpage, GetiModelsWebpage and the two PW365 methods. If WebPortalDomain is D, ProjectsWebpage gives D/SelectProject/Index, which is right. If it is D/, the result is D//SelectProject/Index. Some servers tolerate that and some treat it as a different path, so whether it works is down to luck.

The empty answer problem comes from the null-coalescing operator in the nine lazy properties. Each reads its field and resolves only when the field is null. An empty string is not null, so it is stored on the first read and satisfies every later one. The comment above the properties says as much: null leads to another request, empty is stored and reused. I see no value in that distinction, because an empty base URL is no more usable than a missing one.

Take PW365 with a resolver that answers with an empty string first and with D afterwards. Today the first GetPW365IModelUrl call for project p and model m gives /p/itwin-design-review/imodel/m, and so does every later call, because the field holds the empty string. With the new behaviour the first call still gives that hostless address, but nothing is stored, so the second call asks again, receives D and gives D/p/itwin-design-review/imodel/m.

For the keeping step I want one private method that takes the field by reference together with the name, returns the field when it has content, and otherwise resolves and stores only a non-empty result. Nine copies of a longer condition would be hard to read and easy to get subtly wrong in one place. A dictionary keyed by name would also work, but it replaces the fields for no gain here, and it raises questions about concurrent writes that simple string fields do not.

In that method I work on a local copy and return the local, not the field. Two reads can overlap on a local server, and one of them may get an empty answer while the other gets a good one. Since only non-empty values are ever written, a late empty answer cannot wipe out a good one, and each caller gets either the stored value or the answer to its own request. Overlapping first reads can still both ask the resolver, which is also true today, and I leave that alone.

For the gluing step the tempting shortcut is to strip the trailing slash when the base URL is stored. That would fix every composed address in one spot, but it would also change what the public properties return. FrontendAuthority and BackendAuthority feed the access token service, and BackendAuthority is passed to its login. An authority is the kind of value that is often compared exactly, so quietly altering it could break sign-in. I therefore trim only where a path is being appended and leave the base URLs as resolved.

So composition goes through a small static method that trims slashes from the end of the base, adds one, and appends a path written without a leading slash. Trimming removes all trailing slashes, so D, D/ and D// all produce the same address. The path is not examined at all: the query part in GetProjectWebpage and the ids in the other methods go through character for character as they do today.

A base that is still unresolved needs some care. Concatenating null with a string works silently in C#, whereas calling TrimEnd on null does not. The null-conditional call keeps the present outcome: with a null or empty base, ProjectsWebpage remains /SelectProject/Index. I considered throwing there, but the model controller takes a success flag from opening these pages, and an exception would be a new kind of failure for it. That is a separate decision from getting the addresses right.

ProjectCountEndpoint needs no change of its own. It appends /$count to ProjectEndpoint, whose text ends in Project, so there is never a trailing slash at that join. Once ProjectEndpoint is well formed, the count address is too. The context registry service likewise adds its own slash and id, or a query, after ProjectEndpoint, and that keeps working because the end of the string is the same as before.

There is one cost to accept. If the resolver keeps answering with an empty string, each read of that property now makes a new request, where before there was only one. That is already how a null answer behaves, so it adds no new pattern, and the alternative is a server that cannot recover until it is restarted. When a name resolves properly, which is surely the normal case, the number of requests is the same as now.

The comments need to follow. The file header says a base URL is resolved on its first read and kept, which holds only for a non-empty answer, and the comment on the lazy properties states outright that an empty string is stored. The example on the PW365 methods describes the result as PW365 plus a literal beginning with a slash, which stops being accurate when the base already ends in one. All three should describe the new rules.

Tests should pin down both halves. For composition, feed D, D/ and D// and expect identical addresses from each composed member, plus one check that a public base property returns D/ unaltered. For keeping, let the resolver answer empty, then D, then something else, and expect three reads to give empty, D and D; the same sequence starting with null should behave alike. A null base should still yield the bare path. Whether the resolver class can be replaced by a fake in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns BUDDI names into service URLs through BuddiResolverService and builds endpoint and webpage
- * URLs on top of them. Each base URL is resolved on its first read and kept in its own field, so
- * later reads reuse it. The composed URLs re-read those properties on each access.
+ * URLs on top of them. Each base URL is resolved on its first read and kept in its own field once
+ * the resolver gives a non-empty value, so later reads reuse it. The composed URLs re-read those
+ * properties on each access and put exactly one slash between the base URL and the path.
  * ResolveBuddiRegion separately reads a region code from the current user's registry.
  */
 using Bentley.iTwinServicesAddIn.LocalServer.GrpcCommunication;
@@ -48,40 +49,71 @@
         }
 
         /// <summary>
-        /// Lazy cache: the first read resolves the name and stores it in the field. A null result
-        /// is not stored, so a later read asks the resolver again. An empty string is stored and
-        /// reused.
+        /// Returns the cached URL if there is one, otherwise resolves the name. Only a non-empty
+        /// result is written to the cache field, so a failed resolution never replaces a good one.
         /// </summary>
-        public string FrontendAuthority => m_frontendAuthority ?? (m_frontendAuthority = ResolveBuddiUrl("IMS.FederatedAuth.Url"));
-        public string BackendAuthority => m_backendAuthority ?? (m_backendAuthority = ResolveBuddiUrl("IMSOpenID"));
-        public string ProjectWise365 => m_projectWise ?? (m_projectWise = ResolveBuddiUrl("ProjectWise365.Url.APIM"));
-        public string PW365 => m_pw365 ?? (m_pw365 = ResolveBuddiUrl("ProjectWise365.Url"));
-        public string ProjectsDomain => m_projectsDomain ?? (m_projectsDomain = ResolveBuddiUrl("Projects.Url.APIM"));
-        private string ContextRegistryDomain => m_contextRegistryDomain ?? (m_contextRegistryDomain = ResolveBuddiUrl("CONNECTEDContextService.URL"));
-        private string WebPortalDomain => m_webPortalDomain ?? (m_webPortalDomain = ResolveBuddiUrl("WebPortal.WebApp.Url"));
-        private string iModelHubWebsiteDomain => m_iModelHubWebsiteDomain ?? (m_iModelHubWebsiteDomain = ResolveBuddiUrl("iModelHubWebsite"));
-        public string IModelHubApiDomain => m_iModelHubApiDomain ?? (m_iModelHubApiDomain = ResolveBuddiUrl("iModelHubApi"));
+        private string GetBaseUrl(ref string cachedUrl, string buddiName)
+        {
+            string url = cachedUrl;
+            if (!string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            url = ResolveBuddiUrl(buddiName);
+            if (!string.IsNullOrEmpty(url))
+            {
+                cachedUrl = url;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Lazy cache: the first read resolves the name and stores it in the field. A null or empty
+        /// result is not stored, so a later read asks the resolver again. The URL is returned as
+        /// resolved, including any slash at its end.
+        /// </summary>
+        public string FrontendAuthority => GetBaseUrl(ref m_frontendAuthority, "IMS.FederatedAuth.Url");
+        public string BackendAuthority => GetBaseUrl(ref m_backendAuthority, "IMSOpenID");
+        public string ProjectWise365 => GetBaseUrl(ref m_projectWise, "ProjectWise365.Url.APIM");
+        public string PW365 => GetBaseUrl(ref m_pw365, "ProjectWise365.Url");
+        public string ProjectsDomain => GetBaseUrl(ref m_projectsDomain, "Projects.Url.APIM");
+        private string ContextRegistryDomain => GetBaseUrl(ref m_contextRegistryDomain, "CONNECTEDContextService.URL");
+        private string WebPortalDomain => GetBaseUrl(ref m_webPortalDomain, "WebPortal.WebApp.Url");
+        private string iModelHubWebsiteDomain => GetBaseUrl(ref m_iModelHubWebsiteDomain, "iModelHubWebsite");
+        public string IModelHubApiDomain => GetBaseUrl(ref m_iModelHubApiDomain, "iModelHubApi");
         /// <summary>
         /// Built on ContextRegistryDomain, so the first read may trigger that resolution.
         /// ProjectCountEndpoint appends "/$count" to this, e.g. domain D gives
         /// D/sv1.0/Repositories/BentleyCONNECT--Main/CONNECTEDContext/Project/$count.
         /// </summary>
-        public string ProjectEndpoint => ContextRegistryDomain + "/sv1.0/Repositories/BentleyCONNECT--Main/CONNECTEDContext/Project";
-        public string PW365ProjectEndpoint => ProjectWise365 + "/Projects";
+        public string ProjectEndpoint => CombineUrl(ContextRegistryDomain, "sv1.0/Repositories/BentleyCONNECT--Main/CONNECTEDContext/Project");
+        public string PW365ProjectEndpoint => CombineUrl(ProjectWise365, "Projects");
         public string ProjectCountEndpoint => ProjectEndpoint + "/$count";
 
-        public string ProjectsWebpage => WebPortalDomain + "/SelectProject/Index";
+        public string ProjectsWebpage => CombineUrl(WebPortalDomain, "SelectProject/Index");
 
-        public string GetProjectWebpage(string projectId) => WebPortalDomain + "/project/index?projectId=" + projectId;
+        public string GetProjectWebpage(string projectId) => CombineUrl(WebPortalDomain, "project/index?projectId=" + projectId);
 
-        public string GetiModelsWebpage(string projectId) => iModelHubWebsiteDomain + "/Context/" + projectId;
+        public string GetiModelsWebpage(string projectId) => CombineUrl(iModelHubWebsiteDomain, "Context/" + projectId);
 
         /// <summary>
-        /// For example, project p and iModel m give PW365 + "/p/itwin-design-review/imodel/m". The
-        /// changeset form adds "/" and the changeset id after that.
+        /// For example, project p and iModel m give the path "p/itwin-design-review/imodel/m" under
+        /// PW365. The changeset form adds "/" and the changeset id after that.
         /// </summary>
-        public string GetPW365IModelUrl(string projectId, string iModelId) => PW365 + "/" + projectId + "/itwin-design-review/imodel/" + iModelId;
-        public string GetPW365ChangesetUrl(string projectId, string iModelId, string changeSetId) => PW365 + "/" + projectId + "/itwin-design-review/imodel/" + iModelId + "/" + changeSetId;
+        public string GetPW365IModelUrl(string projectId, string iModelId) => CombineUrl(PW365, projectId + "/itwin-design-review/imodel/" + iModelId);
+        public string GetPW365ChangesetUrl(string projectId, string iModelId, string changeSetId) => CombineUrl(PW365, projectId + "/itwin-design-review/imodel/" + iModelId + "/" + changeSetId);
+
+        /// <summary>
+        /// Joins a base URL and a path with exactly one slash, however many slashes the base URL
+        /// ends with. The path is given without a leading slash and is appended as is. A null or
+        /// empty base URL gives "/" followed by the path.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string path)
+        {
+            return baseUrl?.TrimEnd('/') + "/" + path;
+        }
 
         /// <summary>
         /// Reads BuddiRegionCode under HKCU\Software\Bentley, trying the 64-bit registry view first
